The benchmark-result part of the assessment area edit form can disagree with itself and with the saved record. If a saved standard is no longer among those the course offers, the form shows no standard, yet the record silently keeps the old link. Changing the standard leaves the previous benchmark's name in the name box, and after a dead link is removed the benchmark list still offers choices for a standard that is no longer selected.

Form and record should agree in all these cases. With no standard chosen, the benchmark list should ask for one. A course with no standards at all must not lose its saved links.

The benchmark-result case of ManageAssessmentTypeCalculations restores two linked choices from hidden fields: first the standard, then the benchmark that belongs to it. When the benchmark can't be restored, an UPDATE sets the four _SB columns of the record to NULL and both lists go back to their first item. The intent, stated in the comment beside it, is that the form agrees with the record. That intent holds for only one of the two ways a link can go dead.

The gap is in how the two steps connect. An unmatched standard only sets the standards list to index 0. The benchmark list is then loaded with no standard chosen, and by its own summary it holds a single value-"0" item in that state. The restore step for benchmarks, which is also the only place that clears the link, sits behind Items.Count > 1, so it never runs. The more thoroughly broken link is the one that survives.

Take a hidden standard of "3@12" and a hidden benchmark of "3@12&2$45", on a course that now offers only "4@7" and "4@9". Today the assignment to SelectedValue throws, the catch picks the placeholder, the benchmark list has one item, and nothing more happens. The form says no standard is chosen, while the record still carries the old subject area, standard, group and benchmark. With the new lines SelectListValue returns false for "3@12", the value isn't blank, so the link counts as stale and the columns are cleared.

Now suppose "3@12" is still offered but "3@12&2$45" is gone. Today the link is cleared and both lists go to index 0, but the benchmark list was filled for "3@12" and keeps those entries. The user sees no standard selected above a list of benchmarks that belong to one. After the change the standard goes back to the placeholder and LoadBenchmarks_BenchmarkResults runs again, so the second list is rebuilt to match the first.

The simplest repair would be to put a second copy of the UPDATE in the first catch. I don't want that: two copies of a fourteen-line statement would have to stay identical, and the decision would still be spread over two exception handlers. I prefer to work out one answer, whether the stored link is stale, and act on it once. The statement moves to a method of its own with its text unchanged, and it takes its table name lookup with it because nothing else in that case needs it.

I also stop using an exception to find out whether a value is in the list. Items.FindByValue answers that directly, and a bare catch would hide any other failure from the same assignment. SelectListValue selects the match and returns true, or selects the first item and returns false. It takes a ListControl, so one method serves both drop-downs, and it clears the selection before setting the new one because a drop-down may hold only one selected item.

A blank hidden standard needs care. It probably belongs to a new benchmark or to one that was never linked, and it matches no list value. Treating it as stale would send a pointless UPDATE each time such a form opens, so a blank standard is excluded. A value of "0" needs no special case, since it matches the placeholder and comes back as found. For the benchmark I keep today's rule: if a standard is restored and the benchmark value isn't in the list, even when it is blank, the link is cleared.

The opposite risk is clearing too much. When the standards list has only its single "not specified" item, the lookup found nothing for the whole course. That may be a real state, or it may come from course data that isn't set up yet, and it says nothing about one particular link. Today such a record is left alone, and I keep it so: the new else branch only loads the benchmark list. The check for a stale link stays inside the Items.Count > 1 test on the standards.

The standard's change handler has the same kind of disagreement. It rebuilds the benchmark list and nothing else, so the name box still shows the benchmark picked under the previous standard, as its summary admits. If the user saves at that point, the old name probably goes in with the new standard. Emptying the box there is enough, because picking a benchmark copies its text into the box again. The cost is that switching to another standard and back means picking the benchmark once more, which I think is right because the rebuilt list no longer has that pick either.

I don't empty the name box when a stale link is removed on opening the form. The UPDATE touches only the link columns, so the record keeps its name, and showing a blank there would create a fresh mismatch of the kind I'm trying to remove.

The wording of the benchmark list matters more once it is rebuilt in these cases. "Benchmark not specified for this course." is misleading when the course does have standards and the user just hasn't chosen one. In that state the item becomes "<Select Standard First>", in the same bracketed form that a prompt in a drop-down usually has. When the standards list holds only its single item, the present message stays. The value is "0" in both cases, so code that looks at the value rather than the text gets what it gets today.

The order of work inside the stale branch is deliberate. The record is cleared first and the lists are reset afterwards, as now, so if the statement fails the exception leaves the method before the form claims the link is gone. The key clauses still go through ToSqlInteger, so a non-numeric key still becomes NULL and matches no row.

ManageAssessmentTypeCalculations is called without arguments from elsewhere in the program, and neither its signature nor those of the handler and LoadBenchmarks_BenchmarkResults change. What such a caller can notice is that opening a record whose standard is gone now writes to that record, where before only a missing benchmark did. I put that in the method summary, because a write during form setup is easy to overlook. The two other summaries that describe the old name box and the old list item need correcting as well.

A test should pin down five openings of the form: both values present, where the link is kept and both are selected; the standard missing, where the columns are cleared and the prompt is shown; only the benchmark missing, where the columns are cleared and the benchmark list has one item; a blank standard, where no UPDATE is sent; and a course without standards, where the stored link is untouched. A sixth check covers the handler: after a change of standard the name box is empty and the benchmark list belongs to the new standard.

@@ -229,7 +229,8 @@
     /// <summary>
     /// Sets up the edit panel for the hidden area type: 0 for manual entry, 1 for an assignment
     /// score, 2 for a benchmark result. Any other type changes nothing except the final panel
-    /// refresh.
+    /// refresh. For type 2, a stored standard and benchmark link that the course no longer offers
+    /// is also removed from the benchmark record, unless the course has no standards at all.
     /// </summary>
     protected void ManageAssessmentTypeCalculations()
     {
@@ -299,10 +300,6 @@
             case 2:     // Select a Benchmark Result Already Defined
                 lbl_assessment_calculation_data.Text = "Benchmark Result";
 
-                // The benchmark table name is resolved for the current year and building before it
-                // is used in the reset statement below.
-                string tblGradebookCompetencyBenchmarks = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_benchmarks");
-
                 ph_benchmark_result.Visible = true;
                 ph_assignment_score.Visible = false;
 
@@ -317,55 +314,35 @@
                 // "not specified" entry, and there is nothing to select in it.
                 if (ddl_sb_standards.Items.Count > 1)
                 {
-                    try
+                    // The hidden value must match a bound StandardValue such as "3@12". A blank
+                    // value means no link is stored, so it is not counted as stale.
+                    bool isStaleLink = !SelectListValue(ddl_sb_standards, hdn_sb_standard_id.Value) &&
+                        hdn_sb_standard_id.Value != "";
+
+                    LoadBenchmarks_BenchmarkResults();
+
+                    // The hidden value must match a bound BenchmarkValue such as "3@12&2$45".
+                    if (ddl_sb_benchmarks.Items.Count > 1 &&
+                        !SelectListValue(ddl_sb_benchmarks, hdn_sb_benchmark_id.Value))
                     {
-                        // The hidden value must match a bound StandardValue such as "3@12". An
-                        // unmatched value makes SelectedValue throw, and the catch falls back to
-                        // the placeholder.
-                        ddl_sb_standards.SelectedValue = hdn_sb_standard_id.Value;
+                        isStaleLink = true;
                     }
-                    catch
+
+                    if (isStaleLink)
                     {
+                        // After the link columns are cleared, the standard goes back to its
+                        // placeholder and the benchmark list is rebuilt to match, so the form
+                        // agrees with the record.
+                        ClearStoredBenchmarkLink();
                         ddl_sb_standards.SelectedIndex = 0;
+                        LoadBenchmarks_BenchmarkResults();
                     }
                 }
-
-                LoadBenchmarks_BenchmarkResults();
-
-                if (ddl_sb_benchmarks.Items.Count > 1)
-                {
-                    try
-                    {
-                        // The hidden value must match a bound BenchmarkValue such as "3@12&2$45".
-                        // If it doesn't, the catch clears the stored link.
-                        ddl_sb_benchmarks.SelectedValue = hdn_sb_benchmark_id.Value;
-                    }
-                    catch
-                    {
-                        //  if hdn fields for sb standard and sb benchmark ids don't contain proper values turn off connection to benchmark
-                        // reset linkage fields back to null
-
-                        TelmeLio.DataAccess.RunNonQueryTransaction(
-                            "UPDATE " + tblGradebookCompetencyBenchmarks + " SET " +
-                            "SubjectAreaID_SB = NULL , " +
-                            "StandardID_SB = NULL , " +
-                            "BenchmarkGroupID_SB = NULL , " +
-                            "BenchmarkID_SB = NULL " +
-                            "WHERE " +
-                            "CourseNumber = " + ToSqlInteger(hdn_course_number.Value) + " AND " +
-                            "SectionID = " + ToSqlInteger(hdn_course_section_id.Value) + " AND " +
-                            "GradeTermCode = " + ToSqlInteger(hdn_grade_term_code.Value) + " AND " +
-                            "SubjectAreaID = " + ToSqlInteger(hdn_subject_area_id.Value) + " AND " +
-                            "StandardID = " + ToSqlInteger(hdn_standard_id.Value) + " AND " +
-                            "BenchmarkGroupID = " + ToSqlInteger(hdn_benchmark_group_id.Value) + " AND " +
-                            "ID = " + ToSqlInteger(hdn_benchmark_id.Value) + ";");
-
-                        // After the link columns are cleared, both lists show their placeholder,
-                        // so the form agrees with the record. If any key field is non-numeric, its
-                        // clause compares to NULL and the update matches no rows.
-                        ddl_sb_standards.SelectedIndex = 0;
-                        ddl_sb_benchmarks.SelectedIndex = 0;
-                    }
+                else
+                {
+                    // Finding no standards for the whole course says nothing about this one link,
+                    // so the record is left alone.
+                    LoadBenchmarks_BenchmarkResults();
                 }
                 
                 string tblSysinfoTermDates = SqlTableDefinitions.GetYearAndBuildingNumTablename("Sysinfo_TermDates");
@@ -432,12 +409,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the benchmark list for the newly chosen standard. The benchmark name box keeps its
-    /// old text until a benchmark is picked.
+    /// Rebuilds the benchmark list for the newly chosen standard. The benchmark name box is emptied,
+    /// because its text belongs to a benchmark of the previous standard.
     /// </summary>
     protected void ddl_sb_standards_SelectedIndexChanged(Object sender, EventArgs e)
     {
         LoadBenchmarks_BenchmarkResults();
+        txt_benchmark_name.Text = "";
     }
 
     /// <summary>
@@ -454,6 +432,49 @@
         {
             txt_benchmark_name.Text = ddl_sb_benchmarks.SelectedItem.Text;
         }
+    }
+
+    /// <summary>
+    /// Selects the item with the given value and returns true. If the list has no such item, its
+    /// first item, the placeholder, is selected instead and the result is false.
+    /// </summary>
+    private static bool SelectListValue(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            list.SelectedIndex = 0;
+            return false;
+        }
+
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the four standard and benchmark link columns of the current benchmark record back to
+    /// NULL. If any key field is non-numeric, its clause compares to NULL and the update matches no
+    /// rows.
+    /// </summary>
+    private void ClearStoredBenchmarkLink()
+    {
+        string tblGradebookCompetencyBenchmarks = SqlTableDefinitions.GetYearAndBuildingNumTablename("gradebook_competency_benchmarks");
+
+        TelmeLio.DataAccess.RunNonQueryTransaction(
+            "UPDATE " + tblGradebookCompetencyBenchmarks + " SET " +
+            "SubjectAreaID_SB = NULL , " +
+            "StandardID_SB = NULL , " +
+            "BenchmarkGroupID_SB = NULL , " +
+            "BenchmarkID_SB = NULL " +
+            "WHERE " +
+            "CourseNumber = " + ToSqlInteger(hdn_course_number.Value) + " AND " +
+            "SectionID = " + ToSqlInteger(hdn_course_section_id.Value) + " AND " +
+            "GradeTermCode = " + ToSqlInteger(hdn_grade_term_code.Value) + " AND " +
+            "SubjectAreaID = " + ToSqlInteger(hdn_subject_area_id.Value) + " AND " +
+            "StandardID = " + ToSqlInteger(hdn_standard_id.Value) + " AND " +
+            "BenchmarkGroupID = " + ToSqlInteger(hdn_benchmark_group_id.Value) + " AND " +
+            "ID = " + ToSqlInteger(hdn_benchmark_id.Value) + ";");
     }
 
     /// <summary>
@@ -526,8 +547,8 @@
 
     /// <summary>
     /// Derives the same instance ID as LoadStandards_BenchmarkResults, then lists the benchmarks
-    /// under the selected standard. With no standard chosen, the list holds only a value-"0" "not
-    /// specified" item.
+    /// under the selected standard. With no standard chosen, the list holds only a value-"0" item:
+    /// a prompt to select a standard if the course has any, or else the "not specified" text.
     /// </summary>
     protected void LoadBenchmarks_BenchmarkResults()
     {
@@ -601,6 +622,10 @@
                 // ManageAssessmentTypeCalculations from trying to restore a selection.
                 ddl_sb_benchmarks.Items.Add(new ListItem("Benchmark not specified for this course.", "0"));
             }
+        }
+        else if (ddl_sb_standards.Items.Count > 1)
+        {
+            ddl_sb_benchmarks.Items.Add(new ListItem("<Select Standard First>", "0"));
         }
         else
         {
